A lightning ring takes its shape once, when it starts. Changing segments, xradius or yradius on a running ring does nothing: the outline, the spheres and the bolts stay as they were first laid out, so a ring cannot grow, shrink or change its point count during an effect. A running ring should follow these three values, with outline, spheres and bolts agreeing and the ring keeping whatever rotation it has at that moment. Existing spheres and bolts should survive where possible, and circlePoints and lightningObjects should hold exactly the current ring. The first layout should look as it does today.

Today the whole layout hangs off Start. It sets the vertex count to segments + 1, calls CreatePoints once and then deactivates lightningObject and sphereObject. Nothing reads segments, xradius or yradius again after that, although all three are public and look like live settings. Rings are added in code with AddComponent and also looked up later with FindObjectsOfType, so changing a running ring is a natural thing to want. Values assigned right after AddComponent do work, because Start has not run yet; later ones are silently ignored.

The simplest trigger is an Update that compares the three fields with the values used for the last layout. I could turn the fields into properties that lay the ring out when set, but then Unity would no longer serialise them as they are, and scenes that hold these values could lose them. A public method to call after a change would work too, but every caller would have to remember it, and inspector tweaks in play mode would still do nothing. Three comparisons per frame are cheap, and several fields changed together lead to one layout.

Running CreatePoints a second time as it stands is not enough. It instantiates a sphere and a bolt on every pass and adds them to the lists, so a second pass with 6 segments would leave 14 spheres instead of 7. Destroying everything and starting over would fix the count, but a radius animated over a second would then recreate every object on every frame, and each bolt would lose its state. I prefer to keep what exists: an entry is instantiated only when the list is too short, every sphere is moved to its new position, and surplus entries are destroyed and dropped from the end of the lists.

Rotation is the subtle part. The points are world positions in the XY plane, and the children reach their final place only because the transform is turned to (90, 0, 90) afterwards. If I set the same world positions while the ring is already turned, the spheres land in the XY plane and stay there. So I remember the rotation the transform has before the first layout, put it back for each later layout, and then restore the rotation the ring had just before. Restoring the current rotation, rather than forcing (90, 0, 90) again, matters if something spins the ring. The fixed turn therefore belongs in Start, after the first CreatePoints and before the templates are hidden, which is the order it has now.

Take a ring at the origin with no initial rotation, segments 6 and both radii 2. The first point is at 20°, roughly (0.684, 1.879, 0), and after the turn its sphere sits near (-1.879, 0, 0.684). If xradius becomes 4 at run time, the present code leaves that sphere where it is. With the new code the next Update places the point at about (1.368, 1.879, 0) in the original orientation, and turning back brings the sphere to about (-1.879, 0, 1.368). It is still the same object in circlePoints.

Now take segments going from 6 to 3. At present the ring keeps 7 points. Afterwards there are 4, at 20°, 140°, 260° and 380°; the first four spheres and bolts are reused, and the other three of each are destroyed. The linking loop then runs over the shortened list, so the last remaining bolt goes back to the first point, as the header describes. Trimming therefore has to come before linking. Destroy takes effect at the end of the frame, but the lists are already correct when the loop runs. As today, the closing point coincides with the first; I leave that alone.

Copies made later need care because the templates are inactive by then, and a copy of an inactive object is inactive. Forcing every copy on would alter a scene whose template is already inactive at the start, so I record each template's activeSelf before the first layout and give every copy that state. In the first pass this changes nothing. For later copies, activation happens after parenting, and for a sphere after positioning too.

The outline uses world space and does not turn with the transform. I keep that: each layout writes its vertices in the XY plane around the current position, just as the first one does. The vertex count has to move into CreatePoints so that it always matches the loop that fills it. I clamp it at zero, since someone dragging segments below -1 in the inspector would otherwise ask for a negative number of vertices and send the trimming loop past an empty list.

The layout records the values it used before doing anything else, so one that fails is not retried every frame. Update also waits until Start has finished: if Start throws because a template is unassigned, there is no template to copy, and running on would only produce further errors. While the component is disabled Update does not run, so changes made then take effect once it is enabled again.

There is one consequence for the public lists. They now describe the ring itself, so anything put into them before Start is treated as an existing point or bolt and is moved or trimmed accordingly, where today copies are added after it. Their names suggest they are output, so this is probably harmless. Code that destroys a sphere still held in circlePoints would make the next layout fail on it; whether anything does so still has to be checked.

A play mode test should start a ring with 6 segments, keep references to its spheres, change xradius and wait a frame, then check that the references are the same and the positions match the example. A second should go from 6 to 3 and back to 6, checking 4 and then 7 entries in both lists, active new copies, and a last bolt that ends at the first sphere. A third should rotate the ring after Start, change a radius, and check that the rotation is kept and the spheres lie in the plane that rotation implies.

@@ -3,6 +3,9 @@
  * at 20°. Each point is fed to the LineRenderer and gets a copy of sphereObject and
  * lightningObject. Each bolt is then linked from its point to the next, and the last one back to
  * the first. Finally the transform is turned to (90, 0, 90) and the two templates are hidden.
+ *
+ * When segments, xradius or yradius change later, Update lays the ring out again. Existing copies
+ * are moved, missing ones are added, surplus ones are destroyed, and the rotation is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,18 +28,49 @@
 
         public GameObject lightningObject;
 
+        // The values the current layout was made with.
+        private int builtSegments;
+        private float builtXRadius;
+        private float builtYRadius;
+        private bool built;
+
+        // State before the first layout, needed to repeat it later.
+        private Quaternion layoutRotation;
+        private bool sphereStartsActive;
+        private bool lightningStartsActive;
+
         // Use this for initialization
         void Start()
         {
             line = gameObject.GetComponent<LineRenderer>();
 
-            // One extra vertex closes the outline: with segments 6 the angles run 20, 80, … 380,
-            // and 380° lands on 20°.
-            line.SetVertexCount(segments + 1);
             line.useWorldSpace = true;
+            layoutRotation = transform.rotation;
+            sphereStartsActive = sphereObject.activeSelf;
+            lightningStartsActive = lightningObject.activeSelf;
             CreatePoints();
+
+            // The line uses world space, so its vertices keep their pre-rotation positions while
+            // the child spheres and bolts turn with the transform.
+            var tempRotation = transform.rotation;
+            tempRotation.eulerAngles = new Vector3(90f, 0f, 90f);
+            transform.rotation = tempRotation;
+
             lightningObject.SetActive(false);
             sphereObject.SetActive(false);
+            built = true;
+        }
+
+        void Update()
+        {
+            if (built && (segments != builtSegments || xradius != builtXRadius || yradius != builtYRadius))
+            {
+                // Points are laid out in the starting orientation, then turned with the transform.
+                var currentRotation = transform.rotation;
+                transform.rotation = layoutRotation;
+                CreatePoints();
+                transform.rotation = currentRotation;
+            }
         }
 
         void CreatePoints()
@@ -47,7 +81,16 @@
 
             float angle = 20f;
 
-            for (int i = 0; i < (segments + 1); i++)
+            builtSegments = segments;
+            builtXRadius = xradius;
+            builtYRadius = yradius;
+
+            // One extra vertex closes the outline: with segments 6 the angles run 20, 80, … 380,
+            // and 380° lands on 20°.
+            int count = Mathf.Max(0, segments + 1);
+            line.SetVertexCount(count);
+
+            for (int i = 0; i < count; i++)
             {
                 x = Mathf.Sin(Mathf.Deg2Rad * angle) * xradius + transform.position.x;
                 y = Mathf.Cos(Mathf.Deg2Rad * angle) * yradius + transform.position.y;
@@ -55,18 +98,33 @@
 
                 line.SetPosition(i, new Vector3(x, y, z));
 
-                // The templates are still active here, so the copies start active; the templates
-                // are only deactivated after CreatePoints.
-                var tempSphere = Instantiate(sphereObject);
-                tempSphere.transform.parent = transform;
-                tempSphere.transform.position = new Vector3(x, y, z);
-                circlePoints.Add(tempSphere);
+                // The templates are hidden after the first layout, so each copy is given the
+                // active state its template had before that.
+                if (i == circlePoints.Count)
+                {
+                    var tempSphere = Instantiate(sphereObject);
+                    tempSphere.transform.parent = transform;
+                    tempSphere.transform.position = new Vector3(x, y, z);
+                    tempSphere.SetActive(sphereStartsActive);
+                    circlePoints.Add(tempSphere);
+                }
+                else
+                {
+                    circlePoints[i].transform.position = new Vector3(x, y, z);
+                }
 
-                var tempLightning = Instantiate(lightningObject);
-                tempLightning.transform.parent = transform;
-                lightningObjects.Add(tempLightning);
+                if (i == lightningObjects.Count)
+                {
+                    var tempLightning = Instantiate(lightningObject);
+                    tempLightning.transform.parent = transform;
+                    tempLightning.SetActive(lightningStartsActive);
+                    lightningObjects.Add(tempLightning);
+                }
                 angle += (360f / segments);
             }
+
+            TrimTo(circlePoints, count);
+            TrimTo(lightningObjects, count);
 
             for (int i = 0; i < circlePoints.Count; i++)
             {
@@ -87,11 +145,15 @@
                     }
                 }
             }
-            // The line uses world space, so its vertices keep their pre-rotation positions while
-            // the child spheres and bolts turn with the transform.
-            var tempRotation = transform.rotation;
-            tempRotation.eulerAngles = new Vector3(90f, 0f, 90f);
-            transform.rotation = tempRotation;
+        }
+
+        void TrimTo(List<GameObject> copies, int count)
+        {
+            for (int i = copies.Count - 1; i >= count; i--)
+            {
+                Destroy(copies[i]);
+                copies.RemoveAt(i);
+            }
         }
 
     }
